Collection observers only forward changes that happen after they are attached. A handler attached to a collection that already holds items hears nothing about them until the next change. Let the owner of an observer, strong or weak, ask it on demand to tell its handlers to re-read the whole collection, by the same route as a real change. A disposed observer should stay silent.

In both observer classes OnChanged is private, and in the strong one its comment says that it serves the subscribed events and hands their arguments on. So the only thing that starts a notification is the collection itself. Code that owns the observer has no way to start one. That is awkward when a handler joins a collection that is already filled, or when a view has discarded its state and wants to rebuild from what is there now.

I add a public RaiseReset to each class. It builds a NotifyCollectionChangedEventArgs with the Reset action and passes it to OnChanged. Reset is the standard way to say that the content should be read again, so a handler that already copes with a cleared or reloaded collection probably needs nothing new. Going through OnChanged rather than calling the handlers directly means the request follows whatever delivery rules a real change follows, including any dispatcher, and those rules stay in one place.

The alternative is a constructor option that sends a first notification. I prefer a method, because an option fires only once and does so before the caller even holds the observer, while a rebuild can be needed at any later time. It also leaves the constructors alone: ATPropertyObserver creates both classes with five positional arguments, and those calls compile and behave as before. The limit is that the method sits on the two concrete classes, so code that holds an observer through its base type has to cast. Moving it to the base would probably burden observers that have no collection.

Take a collection that holds three items when the observer is attached. Today, with no further change, nothing reaches the handlers, and they learn of the collection only at the next change. With the new method, one call sends arguments whose Action is Reset and whose NewItems is null, and the handlers can read all three items from the collection. After SmartDispose has set m_detached to 1, the same call returns at once, because an owner that has let go of the observer should not see it speak again. In the weak class the collection is first read into a local. If it has been garbage collected the method returns, and otherwise the local is what goes to OnChanged as sender. A source that has died while its collection lives on is left to OnChanged, which should drop it as it does for a real change; that is worth checking.

The comment on the strong OnChanged speaks only of subscribed events and of arguments from the firing event, so it has to mention the reset as well. Tests should pin down, for both classes, that one call gives each public handler and the private handler exactly one Reset for the right collection, that a supplied dispatcher is used for the public handlers, and that nothing arrives after SmartDispose. Without a call to the new method, the notifications should be the same as today.

@@ -131,8 +131,22 @@
         }
 
         /// <summary>
-        /// One method serves all subscribed events, and e is passed through as EventArgs, so
-        /// handlers receive whatever arguments the firing event supplied.
+        /// Sends a Reset notification along the same path as a real change, so that handlers can
+        /// read the present content of the collection again. Does nothing after SmartDispose.
+        /// </summary>
+        public void RaiseReset()
+        {
+            if (Volatile.Read(ref m_detached) != 0)
+            {
+                return;
+            }
+
+            OnChanged(m_collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// One method serves all subscribed events and RaiseReset, and e is passed through as
+        /// EventArgs, so handlers receive whatever arguments the firing event or the reset supplied.
         /// </summary>
         private void OnChanged(Object sender, EventArgs e)
         {
@@ -310,6 +324,27 @@
         }
 
         /// <summary>
+        /// Sends a Reset notification along the same path as a real change, so that handlers can
+        /// read the present content of the collection again. Does nothing after SmartDispose or
+        /// once the collection has been garbage collected.
+        /// </summary>
+        public void RaiseReset()
+        {
+            if (Volatile.Read(ref m_detached) != 0)
+            {
+                return;
+            }
+
+            Object collection = GetCollection();
+            if (collection == null)
+            {
+                return;
+            }
+
+            OnChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
         /// Both targets are copied into locals, which keeps them reachable for the whole call,
         /// including the closure handed to the dispatcher.
         /// </summary>
